The installment report reads the documents table for every installment before it knows whether the installment will produce a row. A totals-only run never shows a due date, yet it still pays for those lookups, and so do installments dropped for having a zero balance. The due date itself is settled in two separate spots, and the later one can silently overwrite the earlier one. Settle each due date in one place, and only for installments that are written out as receivables or status rows. Rows, totals, placeholder texts and the return value must stay exactly as they are.

The due date of an installment is handled early in the loop body, long before its fate is known. The code takes the datspl text, builds a condition on doklady if documents are considered, and reads the document's datum. It then replaces an unusable due date with datprav1 or a placeholder. Further down, after nDao and nOpr have been read, a second block may overwrite the result with "neex.dokl.".

The result only matters much later. The summary branch is empty: its comment says that summary mode only adds to the totals and writes no row. The due date is used by the receivables and status branches that follow it. So a summary run with pZohladnenieDokladov set pays for one or two lookups per installment and throws the answers away. Installments whose balance is zero, dropped when pIbaNenulove is set, get the same treatment, because that test also comes after the lookups.

Take a summary run with documents considered and an installment due "15.05.2014". Today the loop reads datum from doklady, leaves the due date alone, possibly overwrites it because of the cutoff, and then enters an empty branch. If the due date is the blank mask, it reads datprav1 as well. With the new order the loop reaches the summary test, continues, and reads nothing from doklady. The amounts passed to Napln_aZostatky are computed before that point and do not depend on the date.

The second problem is readability. The cutoff rule wins over everything else, but it is written last, as a correction to a value already chosen. With a cutoff of 30.06.2014, a document dated 10.07.2014, a blank due date and a datprav1 of 25.07.2014, the present code first picks "25.07.2014" and then replaces it with "neex.dokl.". Anyone reading only the first block would expect the wrong answer.

I want one function that answers the whole question, with the strongest rule first. If documents are considered and a cutoff is set, it reads datum and returns "neex.dokl." at once when that date is empty or later than the cutoff. Otherwise a usable due date is returned as it stands. An unusable one becomes "nezad.dor." without documents, or datprav1 with them, and "neex.dokl." again if datprav1 is empty or blank. In the example above that means one lookup instead of two and the same text.

Reversing the order is safe because the override never looks at the earlier value. It depends only on the flag, the cutoff and the document date, so testing it first and returning gives the same result as testing it last and overwriting. When it does not fire, the remaining decisions are the ones the first block makes now, on the same inputs.

The document date is only used together with a cutoff. With a null pdatumdo the present code still fetches datum, then fails the first half of the cutoff test and never uses it. Putting the fetch inside the cutoff test removes that wasted read too. For such a run, an installment due "31.10.2014" gives "31.10.2014" both before and after.

The call belongs directly after the summary test. I turn the empty summary branch into a continue, which makes its meaning explicit, and resolve the date just before choosing between receivables and status rows. By then zero balances have already been dropped in the pIbaNenulove mode, so those installments no longer cause lookups either. A continue here only moves on to the next installment, because it sits in the installment loop itself.

The doklady condition depends on the year, rodcis and pov_rodcis, none of which changes from one installment to the next. I therefore build it once per subject, ahead of the installment loop, and only when documents are considered. The two long branches that build it differ only in the rodcis2 value, so a small function can work out that number and assemble the text once. For year 2014 with G_DANZNEHN set, a pov_rodcis of 3 gives rodcis2=0 and 7 gives rodcis2=7. For year 2012, 3 stays rodcis2=3. Those are the texts produced today.

I considered simply wrapping the existing blocks in a test on pSumarnaZostava. That would be shorter, but it would leave the two-step decision in place and add another condition around it. Reading the document once per subject and keeping the answers would cut lookups further, but it means holding values between installments and deciding when to fetch them. I leave that alone; the waste I care about here is work whose result nobody uses.

The placeholder texts deserve names. The receivables branch compares the due date against "nezad.dor." and "neex.dokl." to decide that the whole balance goes to ldpoh, so the resolver and that branch must agree to the letter. Constants shared by both make the link visible. The texts end up in report rows, so their spelling does not change, and the same goes for the blank date mask.

One detail needs care in the comparisons. The due date is compared with the blank mask through __StringEquals, while datprav1 is compared with the plain == operator. The two may treat strings of different length differently, so I keep each comparison in the form it has now instead of making them uniform.

What a caller can notice is fewer reads of doklady. I assume SelectValueString is a plain read, which still has to be checked; if it reports errors to the user, a summary run would stop reporting them for lookups it no longer makes. The datspl column is likewise no longer read for installments that write no row. The argument list is untouched, and the new functions are private, so nothing outside this class has to be adapted.

Tests should compare rows before and after for documents on and off, with and without a cutoff. The due dates worth covering are a real date, the blank mask, a text containing "15 dní", and an empty value. Document dates should fall before, on and after the cutoff, since a document dated on the cutoff day still counts as existing. A summary run should give identical totals and make no doklady lookup at all. One receivables case per placeholder should confirm that the balance still lands in ldpoh.

@@ -8,7 +8,8 @@
  * StavovaZostavaInsert plus the arrays aStavovaZostavaPredpis and aStavovaZostavaBP2. The lookup
  * arrays aRodcis, aUlica, aRcIco, Names and aPreplatokRodcis are read as already filled, and a
  * progress window reached through GOLEAutoObjectFenrevia is updated and checked for cancel on
- * every record.
+ * every record. The due date of an installment is settled by SplatnostSplatkyDzn2013, and only
+ * for installments written as a receivables or status row, so summary runs do not read doklady.
  */
 using System;
 using XSharp;
@@ -20,6 +21,13 @@
 {
     public static partial class Functions
     {
+        // Texts written in place of a due date: the document does not exist (or not yet at the
+        // cutoff date), and the due date was not entered. The receivables branch tests for both.
+        private const string SPLATNOST_NEEX_DOKL = "neex.dokl.";
+        private const string SPLATNOST_NEZAD_DOR = "nezad.dor.";
+        // Date mask with nothing filled in.
+        private const string SPLATNOST_PRAZDNA = "  .  .    ";
+
         /// <summary>
         /// Arguments are positional as in Clipper, and only positions 1, 3, 5, 7 and 8 are read, so
         /// pindks, pDruh and ppredmet are accepted but unused. The function returns NIL when the
@@ -38,7 +46,7 @@
             __Usual pZohladnenieDokladov = nArgs < 8 ? __Usual._NIL : args[7];
             try
             {
-                string lks = "", cUlica = "", cName = "", cIco = "", strsql, cPodmienka = "", cDatSplatnosti, cPocet, lFormatRodCis, cDatdok = "";
+                string lks = "", cUlica = "", cName = "", cIco = "", strsql, cPodmienka = "", cDatSplatnosti, cPocet, lFormatRodCis;
                 int lrodcis, lrodcis1, nPocet, i, recs;
                 uint nPos;
                 __Float nDao, nOpr, nListov, nDiff, nPreplatok, nSpl13, lmp, nvyrubene, nDiffAU1;
@@ -109,7 +117,7 @@
                 }
 
                 // Single quotes are doubled so the year can sit inside the SQL string literals of
-                // the doklady conditions below.
+                // the condition built by DokladyPodmienkaDzn2013.
                 string cRok = (Global.Functions.G_ROK ?? "").Replace("'", "''");
                 i = 0;
                 // i and recs feed the progress text, shown as "current / total" using Str
@@ -177,60 +185,17 @@
                     // aUhrady holds one paid amount per installment and is read at imp3 - 1. The
                     // split rule itself lives in Priprav_aUhrady.
                     aUhrady = (__Array)Priprav_aUhrady(new __Usual(oSel), nPocet, nSpl13, pdatumdo, nListov);
+                    // The document belongs to the subject, so one condition serves all of its
+                    // installments.
+                    if ((bool)pZohladnenieDokladov)
+                    {
+                        cPodmienka = DokladyPodmienkaDzn2013(cRok, lrodcis, lrodcis1);
+                    }
                     // Installments are numbered from 1, so for example installment 3 reads columns
                     // spl3 and datspl3.
                     for (int imp3 = 1; imp3 <= nPocet; imp3++)
                     {
                         cPocet = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(imp3));
-                        cDatSplatnosti = (string)oSel.FIELDGET("datspl" + cPocet);
-
-                        if ((bool)pZohladnenieDokladov)
-                        {
-                            // From 2013 on with G_DANZNEHN set, a pov_rodcis below 5 is matched as
-                            // rodcis2=0. Otherwise rodcis2 must equal pov_rodcis. druhpredpisu '6'
-                            // matches the type "6" passed to both insert calls.
-                            if (XSharp.RT.Functions.Val(Global.Functions.G_ROK) >= (__Usual)2013 && Global.Functions.G_DANZNEHN)
-                            {
-                                cPodmienka = "a_rok='" + cRok + "' and druhpredpisu='6' and rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lrodcis));
-                                if (lrodcis1 < 5)
-                                {
-                                    cPodmienka = cPodmienka + " and rodcis2=0";
-                                }
-                                else
-                                {
-                                    cPodmienka = cPodmienka + " and rodcis2=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lrodcis1));
-                                }
-                            }
-                            else
-                            {
-                                cPodmienka = "a_rok='" + cRok + "' and druhpredpisu='6' and rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lrodcis))
-                                    + " and rodcis2=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lrodcis1));
-                            }
-                            cDatdok = (string)UtilityFunctions.Functions.SelectValueString("doklady", "datum", cPodmienka);
-                        }
-                        else
-                        {
-                            cDatdok = "";
-                        }
-                        // A due date that is empty, equals the blank date mask, or contains "15
-                        // dní" has no usable date. It is replaced by the document's datprav1 when
-                        // documents are considered, or by the marker "nezad.dor." otherwise. The
-                        // receivables branch checks for these markers.
-                        if (XSharp.RT.Functions.Empty(cDatSplatnosti) || XSharp.Core.Functions.At("15 dní", XSharp.Core.Functions.Lower(cDatSplatnosti)) > 0u || XSharp.RT.Functions.__StringEquals(cDatSplatnosti, "  .  .    "))
-                        {
-                            if ((bool)pZohladnenieDokladov)
-                            {
-                                cDatSplatnosti = (string)UtilityFunctions.Functions.SelectValueString("doklady", "datprav1", cPodmienka);
-                                if (XSharp.RT.Functions.Empty(cDatSplatnosti) || cDatSplatnosti == "  .  .    ")
-                                {
-                                    cDatSplatnosti = "neex.dokl.";
-                                }
-                            }
-                            else
-                            {
-                                cDatSplatnosti = "nezad.dor.";
-                            }
-                        }
                         // nDao is the prescribed amount of this installment and nOpr the part of
                         // the payments assigned to it.
                         nDao = (__Float)oSel.FIELDGET("spl" + cPocet);
@@ -246,16 +211,6 @@
                             }
                         }
 
-                        if ((bool)pZohladnenieDokladov)
-                        {
-                            // With a cutoff date set, an installment whose document is missing or
-                            // dated after the cutoff gets the "neex.dokl." marker, which overrides
-                            // any due date found above.
-                            if (__Usual.__InexactNotEquals(pdatumdo, (__Usual)__Date.NullDate()) && (XSharp.RT.Functions.Empty(cDatdok) || XSharp.RT.Functions.CToD(cDatdok) > (__Date)pdatumdo))
-                            {
-                                cDatSplatnosti = "neex.dokl.";
-                            }
-                        }
                         // For example, an installment of 100 with 40 paid gives nDiff 60.
                         nDiff = nDao - nOpr;
                         // Balances that are zero or print as "0,00" or "-0,00" are dropped. A
@@ -284,11 +239,16 @@
                                 Napln_aZostatky(lrodcis, 11, nOpr);
                             }
                         }
-                        // Summary mode only adds to the totals above and writes no row.
+                        // Summary mode only adds to the totals above and writes no row, so it needs
+                        // no due date either.
                         if ((bool)pSumarnaZostava)
                         {
-                        }
-                        else if ((bool)ppohladavkyzostava)
+                            continue;
+                        }
+                        // From here on the installment is certain to produce a row.
+                        cDatSplatnosti = SplatnostSplatkyDzn2013((string)oSel.FIELDGET("datspl" + cPocet),
+                            (bool)pZohladnenieDokladov, cPodmienka, pdatumdo);
+                        if ((bool)ppohladavkyzostava)
                         {
                             ldis = ldiv = ldipt = ldks = (__Float)0;
                             ldpc = ldpp = ldpe = ldpoh = (__Float)0;
@@ -300,7 +260,7 @@
                             {
                                 lmp = nDiff;
                             }
-                            else if (XSharp.RT.Functions.__StringEquals(cDatSplatnosti, "nezad.dor.") || XSharp.RT.Functions.__StringEquals(cDatSplatnosti, "neex.dokl."))
+                            else if (XSharp.RT.Functions.__StringEquals(cDatSplatnosti, SPLATNOST_NEZAD_DOR) || XSharp.RT.Functions.__StringEquals(cDatSplatnosti, SPLATNOST_NEEX_DOKL))
                             {
                                 ldpoh = nDiff;
                                 ldis = 0;
@@ -400,5 +360,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the condition that finds the document of one subject in doklady. cRok is the
+        /// year already prepared for use inside an SQL string literal.
+        /// </summary>
+        private static string DokladyPodmienkaDzn2013(string cRok, int lrodcis, int lrodcis1)
+        {
+            // From 2013 on with G_DANZNEHN set, a pov_rodcis below 5 is matched as rodcis2=0.
+            // Otherwise rodcis2 must equal pov_rodcis.
+            int lrodcis2 = lrodcis1;
+            if (XSharp.RT.Functions.Val(Global.Functions.G_ROK) >= (__Usual)2013 && Global.Functions.G_DANZNEHN && lrodcis1 < 5)
+            {
+                lrodcis2 = 0;
+            }
+            // druhpredpisu '6' matches the type "6" passed to both insert calls.
+            return "a_rok='" + cRok + "' and druhpredpisu='6' and rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lrodcis))
+                + " and rodcis2=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lrodcis2));
+        }
+
+        /// <summary>
+        /// Settles the due date text of one installment. The result is a date or one of the
+        /// markers SPLATNOST_NEEX_DOKL and SPLATNOST_NEZAD_DOR. cPodmienka is used only when
+        /// lDoklady is true.
+        /// </summary>
+        private static string SplatnostSplatkyDzn2013(string cDatSplatnosti, bool lDoklady, string cPodmienka, __Usual pdatumdo)
+        {
+            // The cutoff rule comes first because it outranks any due date: a document that is
+            // missing or dated after the cutoff does not exist for this report.
+            if (lDoklady && __Usual.__InexactNotEquals(pdatumdo, (__Usual)__Date.NullDate()))
+            {
+                string cDatdok = (string)UtilityFunctions.Functions.SelectValueString("doklady", "datum", cPodmienka);
+                if (XSharp.RT.Functions.Empty(cDatdok) || XSharp.RT.Functions.CToD(cDatdok) > (__Date)pdatumdo)
+                {
+                    return SPLATNOST_NEEX_DOKL;
+                }
+            }
+            // A due date that is empty, equals the blank date mask, or contains "15 dní" has no
+            // usable date. Anything else is returned as it stands.
+            bool lBezDatumu = XSharp.RT.Functions.Empty(cDatSplatnosti)
+                || XSharp.Core.Functions.At("15 dní", XSharp.Core.Functions.Lower(cDatSplatnosti)) > 0u
+                || XSharp.RT.Functions.__StringEquals(cDatSplatnosti, SPLATNOST_PRAZDNA);
+            if (!lBezDatumu)
+            {
+                return cDatSplatnosti;
+            }
+            if (!lDoklady)
+            {
+                return SPLATNOST_NEZAD_DOR;
+            }
+            // The document's datprav1 stands in for the missing due date.
+            string cDatprav1 = (string)UtilityFunctions.Functions.SelectValueString("doklady", "datprav1", cPodmienka);
+            if (XSharp.RT.Functions.Empty(cDatprav1) || cDatprav1 == SPLATNOST_PRAZDNA)
+            {
+                return SPLATNOST_NEEX_DOKL;
+            }
+            return cDatprav1;
+        }
     }
 }
